Once a value is picked in the enum/bool combo, nobody can take it back. The list offers only real values, and assigning null to Value fails with an exception, although Value itself returns null while nothing is selected. Optional fields and filters need that "no value" state. Give forms a way, off by default, to offer a first entry that stands for no value, with a caption the form can choose. Value should read and accept null for it. It must work whether switched on before or after binding, for every way of binding, without disturbing the current selection.

The Value property is lopsided about null. Its getter returns null when SelectedItem is null, so "nothing chosen" is a state the control already reports. Its setter has no counterpart: it walks the items and compares item.Name with value.ToString(), and for a null value that call throws as soon as there is one item to compare. A form can read null from the control but cannot write the same null back.

The user has the same problem from the other side. Binding adds an entry per value and nothing else, so the list has no row that means "none". The control is probably used as a pure drop-down list, where text cannot be erased by typing, so the first pick is final. That is fine for a mandatory field and wrong for an optional one or for a search filter.

Take a combo bound to bool with False selected. Today Value gives false, and assigning null reaches the comparison with the first item and ends in a NullReferenceException. With the new option on, the same assignment selects the empty entry and Value then gives null. With the option off, the assignment still goes into the loop and throws as it does now, because I don't want a form that relies on a mandatory value to start swallowing nulls silently.

I considered simply making null clear the selection in every case. That would repair the setter but leave the user without a row to click, and it would change what existing forms get from a null. An explicit property, AllowEmpty, defaulting to false, covers both sides and leaves bound combos as they are until a form opts in.

Letting each form insert its own blank item is the other obvious route. It fails in the getter: the getter parses the item's Name, and for a bool combo bool.Parse on an empty or invented name throws. The control has to know which item is the empty one, so I keep a reference to it in _emptyItem and compare the selected item against that reference before any parsing. No reserved name can then collide with an enum member.

The caption is a separate property, EmptyText, because a filter wants something like "All" where an optional field wants a blank row. It is shown exactly as given and I don't look it up among the translations, since the right word depends on the form and not on the enum. I mark it Localizable so the designer can keep it per language. A null caption is stored as an empty string. How a blank caption is drawn in the list still has to be checked on screen.

Order of calls matters. A designer-made form sets properties first and binds later, while code that binds early may switch the option on afterwards. So one private method, UpdateEmptyItem, brings the list in line with the two properties, and it runs from both property setters and at the end of both BindToEnum overloads. In each overload the unsupported-type branch throws before that point, so a failed bind never touches the empty entry.

Before a type is bound the method does nothing. If it added the entry right away, the designer would probably write it into the form's item list, and the running form would then get a stray item that the control does not recognise as its own. Waiting for _enumType avoids that. In that unbound state, assigning null with the option on sets SelectedItem to a null _emptyItem, which only clears the selection.

Binding appends, so a combo bound twice holds its values twice. I leave that alone. The empty entry must not double, though, and it must stay on top. The method therefore removes the old entry, if there is one, and inserts a fresh one at position 0. The same path serves a changed caption, which saves a second routine for retitling an existing item.

Inserting at the front is where the selection can go wrong. Until its window handle exists, the combo remembers the selection as a position. In a bool combo the order is True at 0 and False at 1; with False selected, a bare insert at 0 leaves position 1 selected, and that is now True. The method reads SelectedItem beforehand and assigns it again afterwards, so False ends up selected at position 2 and Value still gives false.

Removal has the matching trap. If the empty entry is selected and the option is switched off, position 0 could quietly become True. I note whether the empty entry was selected before removing it, and in that case assign _emptyItem afterwards, which is null by then and clears the selection. If only the caption changes, the same assignment selects the new entry. In both cases Value is null before and after.

Restoring the selection can raise SelectedIndexChanged although Value has not changed, because the position did. I accept that: handlers that read Value see the right answer, and suppressing the event would need extra state. Turning the option on does not select the empty entry by itself. With nothing selected Value is already null, and jumping to the new row would be a change nobody asked for.

The empty entry carries an empty Name, which has one side effect in the matching loop. A value whose ToString is empty, such as DBNull.Value, now finds the empty entry when the option is on, where before it matched nothing and left the old selection standing. For a data-bound optional field that is the sensible result. No enum member or bool has an empty name, so ordinary values cannot land there. It also remains to be checked that the base combo has no members called AllowEmpty or EmptyText.

Tests should pin down a few cases: with the option off, a bound combo has the same items as today and a null assignment still throws; with it on, null goes in and comes out for an enum, a bool and the attribute-filtered binding. They should switch it on both before and after binding, confirm that False survives the insert before the handle exists, bind twice and find a single empty entry at the top, change the caption while the entry is selected, and switch the option off while it is selected and still read null.

@@ -18,6 +18,18 @@
 
       private Type _enumType;
       /// <summary>
+      /// True, if the items start with an entry that stands for no value
+      /// </summary>
+      private bool _allowEmpty;
+      /// <summary>
+      /// Text of the empty entry
+      /// </summary>
+      private string _emptyText = string.Empty;
+      /// <summary>
+      /// The empty entry itself, null while there is none
+      /// </summary>
+      private ComboBoxItem _emptyItem;
+      /// <summary>
       /// Value
       /// </summary>
       [Browsable(false)]
@@ -26,9 +38,9 @@
       {
          get
          {
-            // Null means nothing is selected; the item Name holds the value's ToString text,
-            // parsed back here.
-            if (this.SelectedItem == null) return null;
+            // Null means nothing or the empty entry is selected; the Name of any other item holds
+            // the value's ToString text, parsed back here.
+            if (this.SelectedItem == null || this.SelectedItem == _emptyItem) return null;
             if (_enumType == typeof(bool))
                return bool.Parse(((ComboBoxItem)this.SelectedItem).Name);
             // This throws if no type was bound, since _enumType is then null.
@@ -36,8 +48,15 @@
          }
          set
          {
+            // Null picks the empty entry; before binding there is none yet, and the selection is
+            // only cleared.
+            if (value == null && _allowEmpty)
+            {
+               this.SelectedItem = _emptyItem;
+               return;
+            }
             // Items are matched by Name against value.ToString(); with no match the selection
-            // stays as it was. A null value throws.
+            // stays as it was. Unless the empty entry is allowed, a null value throws.
             foreach (ComboBoxItem item in this.Items)
             {
                if (item.Name == value.ToString())
@@ -104,6 +123,43 @@
          Visitor.GetVisitorForType<ComboBoxEnumC>().Visit(this);
       }
 
+      #region Empty entry
+      /// <summary>
+      /// If true, the first item stands for no value, and Value is null while it is selected
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Adds a first item that stands for no value.")]
+      public bool AllowEmpty
+      {
+         get { return _allowEmpty; }
+         set
+         {
+            if (_allowEmpty == value) return;
+            _allowEmpty = value;
+            this.UpdateEmptyItem();
+         }
+      }
+      /// <summary>
+      /// Text of the empty entry, shown as given (it is not looked up in LRS)
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue("")]
+      [Localizable(true)]
+      [Description("Text of the item that stands for no value.")]
+      public string EmptyText
+      {
+         get { return _emptyText; }
+         set
+         {
+            string text = value ?? string.Empty;
+            if (_emptyText == text) return;
+            _emptyText = text;
+            this.UpdateEmptyItem();
+         }
+      }
+      #endregion
+
       #region Methods
       /// <summary>
       /// Binds the combo to the enum
@@ -128,6 +184,8 @@
          }
          else
             throw new InvalidCastException("Given type is not enum nor bool.");
+
+         this.UpdateEmptyItem();
       }
       /// <summary>
       /// Binds the combo to the enum and attribute
@@ -156,6 +214,36 @@
          }
          else
             throw new InvalidCastException("Given type is not enum.");
+
+         this.UpdateEmptyItem();
+      }
+      /// <summary>
+      /// Puts the empty entry in front of the items, or takes it out, and keeps the selection
+      /// </summary>
+      private void UpdateEmptyItem()
+      {
+         // Nothing is added before binding, otherwise the designer could save the entry among the
+         // items of the form.
+         if (_enumType == null) return;
+         if (!_allowEmpty && _emptyItem == null) return;
+
+         // Without a window handle the combo remembers only the selected position, which would
+         // point to another item after the change, so the selected item is restored at the end.
+         object selected = this.SelectedItem;
+         bool emptySelected = _emptyItem != null && selected == _emptyItem;
+         if (_emptyItem != null)
+         {
+            this.Items.Remove(_emptyItem);
+            _emptyItem = null;
+         }
+         if (_allowEmpty)
+         {
+            _emptyItem = new ComboBoxItem(string.Empty, _emptyText);
+            this.Items.Insert(0, _emptyItem);
+         }
+         // If the selected empty entry was taken out, _emptyItem is null and the selection is
+         // cleared.
+         this.SelectedItem = emptySelected ? _emptyItem : selected;
       }
       #endregion
    }
